The end-of-level cannon sequence has its timings fixed in the code. The music fade-out, the ambience fade-in and fade-out, the blend to the end-level camera and the camera shake all use hard-coded numbers. ConsumeTime and FlyTime can already be tuned per level, but nothing else can. A level that wants a slower fade, a snappier camera cut, a gentler shake or no shake has to change the shared code. I want these values adjustable per cannon in the inspector and from code that adds the component. The defaults must keep today's behaviour exactly.

Only two timings of this component are exposed as public fields today: ConsumeTime, which becomes the cannon's AutoFireDelay, and FlyTime, which Arrive waits before taking control. Every other number in the sequence is a literal at its call site. The OnEnter handler fades "musicFadeVolume" out over 0.5F and fades "ambienceVolume" in over 1.0F. Arrive blends from the main camera to BulletBoy.EndLevelCamera with CameraUtil.Interpolate over 0.3F. It then starts CameraUtil.ShakeCamera on the end-level camera's transform with -1.0F and 0.05F. Leave fades "ambienceVolume" out over 0.5F before stopping the ambience loop. None of these can be changed without touching the class, and every level shares the class.

The cause is that these values are written inline, while the component's configuration surface is limited to auto-fire and flight. They all shape the same ending, so it is natural for them to sit next to ConsumeTime and FlyTime as plain public float fields. A designer can then set them in the inspector. Code that creates the component with AddComponent<RunnerEndCannon>(), as the example scenes do, can assign them right after. No new API is needed for that to work.

I considered two other approaches. One is to pass the timings as arguments to Leave, or through some setup call. That only covers the leaving fade, and it moves per-level data into the Runner, which probably knows nothing about how a given cannon should feel. The other is to bundle the values into a separate settings asset. For six floats on a component that already configures itself through public fields, that is heavier than the code calls for. Plain fields match the existing style, with a short comment on each because the names alone do not say which fade is meant.

The fields are MusicFadeOutTime at 0.5F, AmbienceFadeInTime at 1.0F, AmbienceFadeOutTime at 0.5F, CameraBlendTime at 0.3F, ShakeAmount at 0.05F and ShakeDuration at -1.0F. Each default equals the literal it replaces, so a cannon nobody touches makes exactly the same calls as today. For example, an untouched cannon fades the music with 0.5F, blends the camera with 0.3F and shakes with -1.0F and 0.05F, before and after this work.

Two of the values get a guard because a designer might reasonably want to switch the effect off. A ShakeAmount of zero or less should mean "no shake". In that case I skip creating the shake coroutine, so shakeCoroutine stays null. Reset already handles that case: when Reset runs before arrival, the field is still null and GlobalTicker.Stop receives null, so Stop(null) is already a path the code takes. A CameraBlendTime of zero or less skips the Interpolate wait entirely. Passing zero to CameraUtil.Interpolate would probably divide by its duration, and I would rather not depend on how it handles that. Skipping the blend leaves the end-level camera at its own pose, which is probably where the interpolation would have ended anyway.

ShakeDuration goes to ShakeCamera in the position where -1.0F sits today. The class comment says Reset stops the shake, which suggests that -1 means an endless shake until stopped. That reading is probably right but belongs to CameraUtil, so the field comment describes the default in those terms and Reset keeps stopping the coroutine regardless. With a positive ShakeDuration the shake probably ends on its own. Reset then stops a coroutine that has already finished, which GlobalTicker presumably tolerates the same way it tolerates null.

As a second example, a level sets CameraBlendTime to 0 and ShakeAmount to 0.1F. Today it would still get the 0.3F blend and the 0.05F shake. With the new lines, Arrive sets Arrived, disables the main camera, activates the end-level camera and plays the cheer exactly as before. It then skips the blend wait and starts the shake with -1.0F and 0.1F. With ShakeAmount set to 0, no shake starts, and a later Reset only re-enables the main camera, clears Arrived, stops a null coroutine and stops the ambience loop.

Arrived is set before any of the camera work, and I leave it there. The Runner polls EndCannon.Arrived in a loop, and a level test asserts it. Skipping the blend or the shake cannot delay or prevent that flag. Leave keeps running onEnd immediately and only delays stopping the ambience loop until the fade ends. Its comment stays true; only the fade length now comes from AmbienceFadeOutTime.

The class header comment describes the sequence, so it gains a sentence saying that the fade, blend and shake timings are public and can turn the blend or shake off. The comment above the shake coroutine gains a note that the field may stay null. Nothing else changes. The event hooks, sound names, animation name and the order of operations in OnEnter and Arrive stay as they are.

A test should pin down that a freshly added component has these six defaults, so the default ending cannot drift. It should also check that a cannon with ShakeAmount at zero still reaches Arrived, and that Reset afterwards runs without a shake coroutine and re-enables the main camera. A case with CameraBlendTime at zero should confirm that Arrived is still set and the end-level camera is active.

@@ -3,7 +3,9 @@
  * and hooks its enter and fire events. Entering stops the wall, makes the player invincible, and
  * switches music, ambience and animation. Firing starts Arrive, which waits FlyTime, takes control
  * from the player, swaps to the end-level camera and starts a shake. Reset re-enables the main
- * camera, stops the shake and stops the ambience loop.
+ * camera, stops the shake and stops the ambience loop. The fade, camera blend and shake timings
+ * are public fields so each level can tune them; a blend time or shake strength of zero or less
+ * skips that effect.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,20 @@
 public class RunnerEndCannon : BaseMonoBehaviour {
     public float ConsumeTime = 1.0F;
     public float FlyTime = 1.0F;
+
+    // Seconds for the level music to fade out when the player enters the cannon.
+    public float MusicFadeOutTime = 0.5F;
+    // Seconds for the end-level ambience to fade in on entering.
+    public float AmbienceFadeInTime = 1.0F;
+    // Seconds for the end-level ambience to fade out when leaving.
+    public float AmbienceFadeOutTime = 0.5F;
+    // Seconds to blend from the main camera to the end-level camera; zero or less cuts directly.
+    public float CameraBlendTime = 0.3F;
+    // Strength of the end-level camera shake; zero or less turns the shake off.
+    public float ShakeAmount = 0.05F;
+    // Length of the shake as passed to CameraUtil.ShakeCamera; the default -1 keeps it going
+    // until Reset stops it.
+    public float ShakeDuration = -1.0F;
 
     IEnumerator shakeCoroutine;
     Cannon cannon;
@@ -36,10 +52,10 @@
             BulletBoy.Invincible = true;
             cannon.KeepAliveAlways = true;
 
-            MainAudio.FadeOut("musicFadeVolume", 0.5F);
+            MainAudio.FadeOut("musicFadeVolume", MusicFadeOutTime);
             MainAudio.PlaySound("CannonEndLevel");
             MainAudio.PlaySound("End Lvl 3D Ambience Loop");
-            MainAudio.FadeIn("ambienceVolume", 1.0F);
+            MainAudio.FadeIn("ambienceVolume", AmbienceFadeInTime);
 
             this.PlayAnimation("SuperFire");
         };
@@ -64,16 +80,22 @@
 
         MainAudio.PlaySound("Voz BB Long Cheer");
 
-        yield return TickerWait.ForCoroutine(CameraUtil.Interpolate(mainCamera,
-                BulletBoy.EndLevelCamera, BulletBoy.EndLevelCamera, 0.3F));
+        if (CameraBlendTime > 0.0F) {
+            yield return TickerWait.ForCoroutine(CameraUtil.Interpolate(mainCamera,
+                    BulletBoy.EndLevelCamera, BulletBoy.EndLevelCamera, CameraBlendTime));
+        }
 
-        // The coroutine is kept in a field so Reset can stop it and clear it.
-        shakeCoroutine = CameraUtil.ShakeCamera(BulletBoy.EndLevelCamera.transform, -1.0F, 0.05F);
-        GlobalTicker.Run(shakeCoroutine);
+        // The coroutine is kept in a field so Reset can stop it and clear it. Without a shake
+        // strength the field stays null, as it already is when Reset runs before arrival.
+        if (ShakeAmount > 0.0F) {
+            shakeCoroutine = CameraUtil.ShakeCamera(BulletBoy.EndLevelCamera.transform,
+                    ShakeDuration, ShakeAmount);
+            GlobalTicker.Run(shakeCoroutine);
+        }
     }
 
     public void Leave(Action onEnd) {
-        MainAudio.FadeOut("ambienceVolume", 0.5F, delegate {
+        MainAudio.FadeOut("ambienceVolume", AmbienceFadeOutTime, delegate {
                         MainAudio.StopSound("End Lvl 3D Ambience Loop");
                     });
         // onEnd runs immediately, not after the fade; only stopping the ambience loop waits for
